The side probes used by GetTouch and GetTouchs sit on the collider's edge only when `dir` is a unit axis vector. A longer `dir` pushes the probe box out past the edge. A diagonal `dir` collapses the box to zero width. Either way, colliders that really touch get missed. The probe should sit on the chosen edge or corner whatever `dir`'s length.

`GetCheckBox` uses `dir` in two different ways. The size branches only test whether each component is non-zero. The center, however, is moved by `Vector3.Scale(co.bounds.size / 2, dir)`, so the length of `dir` goes straight into the offset. Take bounds of size (2, 4) at the origin and `dir` (2, 0). The box is (0.1, 3.9) but is centered at (2, 0), one full unit beyond the right edge at x = 1. A wall flush against that edge and only half a unit thick is never reached by a 0.01 cast. Something a unit away is reported as touching instead.

The size branches also misbehave for a diagonal `dir`. Both branches run, in sequence. The x branch sets `size.x` to 0.1. The y branch then subtracts 0.1 from it again, so for `dir` (1, 1) the box becomes (0, 0.1) centered at (1, 2). That is a degenerate sliver at the corner.

I reduce `dir` to a per-axis side vector: the sign of each non-zero component, and 0 otherwise. The guard is needed because `Mathf.Sign(0)` returns 1, which would wrongly pick a side. Both the size choice and the center offset then use this side vector, so the box lands on the edge no matter how long `dir` is. I could normalize `dir` instead, but that still puts a diagonal box half a diagonal away rather than at the corner, and it does nothing for the sizing. For a diagonal side the box becomes a 0.1 square centered on the corner. The single-axis cases keep their current shape and use `else if`, so the two trims can no longer stack. With these changes, `dir` (2, 0) gives a (0.1, 3.9) box at (1, 0), the same as `dir` (1, 0) does today. `dir` (1, 1) gives a (0.1, 0.1) box at (1, 2).

The cast itself still receives the original `dir`. `BoxCastNonAlloc` probably treats direction as a direction only, so its length does not matter there. A zero `dir` behaves as before: the bounds size is unchanged and the box is centered on the bounds. A test should check that scaled copies of the same axis direction give identical boxes, and that a diagonal direction yields a non-empty box at the corner. The example comment above the center line gets a scaled-`dir` case, so it keeps describing the code.

@@ -91,12 +91,21 @@
         {
             var box = new Rect();
             var size = co.bounds.size;
-            if (dir.x.Abs() > 0)
+            // Only the sign of each component picks the side; Mathf.Sign(0) is 1, hence the guard.
+            var side = new Vector2(dir.x.Abs() > 0 ? Mathf.Sign(dir.x) : 0,
+                dir.y.Abs() > 0 ? Mathf.Sign(dir.y) : 0);
+            if (side.x != 0 && side.y != 0)
+            {
+                // A diagonal dir probes the corner with a small square.
+                size.x = 0.1f;
+                size.y = 0.1f;
+            }
+            else if (side.x != 0)
             {
                 size.x = 0.1f;
                 size.y -= 0.1f;
             }
-            if (dir.y.Abs() > 0)
+            else if (side.y != 0)
             {
                 size.y = 0.1f;
                 size.x -= 0.1f;
@@ -104,10 +113,10 @@
 
             box.size = size;
 
-            // Moves the center half the bounds' size along dir, onto that side's edge. For
-            // example, bounds of size (2, 4) at the origin with dir (1, 0) give a box of size
-            // (0.1, 3.9) centered at (1, 0).
-            box.center = co.bounds.center + Vector3.Scale(co.bounds.size / 2, dir);
+            // Moves the center half the bounds' size toward side, onto that side's edge whatever
+            // dir's length. For example, bounds of size (2, 4) at the origin with dir (1, 0) or
+            // (2, 0) give a box of size (0.1, 3.9) centered at (1, 0).
+            box.center = co.bounds.center + Vector3.Scale(co.bounds.size / 2, side);
             return box;
         }
 
